The buff HUD panel repeats itself in several small decisions. The title notification handler tests the same two sources twice, the count badge sets its visibility separately in each branch and rechecks a bound already settled, the defence and attack boost sets are collapsed by two copies of the same arithmetic, and the title indicator is switched on and off in opposite branches with two near-identical sprite lookups. Each copy can drift from its twin when someone changes a rule. Please simplify these spots so each decision is made once, with everything the player sees staying exactly as it is.

The panel's logic is correct as far as I can read it, but several decisions are written down more than once. None of the repeats is large. The trouble is that they sit in the places most likely to be touched when a rule changes: which notifications matter, when the badge is visible, how a full boost set is counted, and which title icon is drawn. I want each of those expressed once, with no visible difference.

In the notification handler, once the type is known to be Misc, the code asks whether the source is TitleRevoked or TitleGranted, then immediately asks which of the two it is. The outer question adds nothing, because the inner chain is an if for granted and an else if for revoked, with no trailing else. Any other source falls through both inner tests and does nothing, which is what the outer test achieves as well. So I can keep the inner chain alone, directly under the Misc check. A Misc notification with an unrelated source still ends without touching the title, and the cast to TitleGrantedMiscNotification still happens only for a granted source.

The Misc check itself has to stay. It would be tempting to flatten further and test only the source, but that would let a notification of another type carrying one of these sources reach the cast. Whether such a notification exists is something I would have to check elsewhere, and a cleanup should not depend on the answer.

The badge has three branches. Zero or less hides the panel, one to nine shows it with the digit, and everything else shows it with "9+". The middle condition checks numBuffs > 0 although the first branch has already taken every value at or below zero, and the call that shows the panel appears in both of the other branches. Visibility depends on a single fact, whether the number is above zero, so I compute that once, hand it to SetActive, and set the text only when it holds.

Following values through makes the equivalence plain. With 12 buffs, the present lines skip the first two branches, show the panel and write "9+"; the new lines find the number positive, show the panel, and since 12 is not below 10 they also write "9+". With 9 both forms write "9", and with 10 both write "9+". With 0 both hide the panel and leave the old text alone. A negative number behaves like 0 in both. I keep the order too: the panel is activated before its text is assigned.

The compound boost arithmetic is the clearest duplicate. For the defence set and again for the attack set, the code asks PlayerHasCompoundBuff and then subtracts that set's length minus one. The array is named twice in each block, so a careless copy for a third set could test one array and subtract the length of another. I would rather have one method that takes the set and answers the only question the caller has: how many entries to take off the count.

I considered keeping the boolean method and wrapping it in a second helper, or looping over an array of the two sets. The wrapper leaves two methods where one suffices, because the boolean is used only to guard this subtraction. The loop needs an array built just to hold two items, which is more machinery than two plain lines. Turning the existing private check into GetCompoundBuffSurplus, returning 0 when any entry is missing and the length minus one otherwise, gives the shortest caller and keeps the membership test as it is.

Take a set of three entries and a running count of 5. If the player holds all three, the present lines get true and subtract 2, leaving 3; the new method returns 2 and the count is again 3. If only two of the three are held, the present lines skip the subtraction, while the new ones subtract 0, so both stay at 5. The two sets are still handled independently, so a player holding both has both collapsed.

One odd corner deserves care. An empty set passes the membership check today, since there is nothing to be missing, and the caller then subtracts minus one, which raises the count by one. The new method returns -1 for an empty set and therefore does the same. I doubt an empty boost set is ever configured, but changing that result would be a behaviour decision rather than a simplification, so I preserve it and say so in the method's summary, which has to be rewritten anyway because it describes a boolean.

The title indicator follows the same pattern as the badge. It is switched on at the top of one branch and off in a distant else, although both come from whether the subtype is null or empty. Computing that once and passing it to SetActive lets the else disappear and puts visibility next to its condition. The indicator is still activated before any icon is chosen, so the order within the method does not move.

Inside that method, the stat-based icon calls GetTitleSpriteResource in both arms of a conditional, differing only in the name. I choose the name first and make one call. A first modifier of 5 still selects "icon_title_buff", while 0 or -5 still selects "icon_title_debuff", because the comparison stays strictly above zero. The guard for missing or empty stats around it is untouched, so in that case the sprite is still not reassigned.

A test should pin the boundaries that a slip here would break: counts of 0, 1, 9 and 10 for the badge, a boost set that is complete and one with a single entry missing, a null and an empty title subtype, and a modifier of exactly zero. For notifications, a granted title, a revoked title and a Misc notification from some other source cover the chain. Another HUD class holds this panel in a public field, and that keeps working, since the only method whose shape changes is private.

@@ -107,20 +107,16 @@
         // ignored.
         if (notification.NotificationType == NotificationType.Misc)
         {
-            if (notification.source == NotificationSource.TitleRevoked ||
-                notification.source == NotificationSource.TitleGranted)
-            {
-                if (notification.source == NotificationSource.TitleGranted)
-                {
-                    // A granted title carries its subtype, which selects the icon; a revoked one
-                    // simply hides the indicator.
-                    TitleGrantedMiscNotification titleNotification = (TitleGrantedMiscNotification)notification;
-                    ToggleTitleIndicator(titleNotification.titleSubtype);
-                }
-                else if (notification.source == NotificationSource.TitleRevoked)
-                {
-                    ToggleTitleIndicator(null);
-                }
+            if (notification.source == NotificationSource.TitleGranted)
+            {
+                // A granted title carries its subtype, which selects the icon; a revoked one
+                // simply hides the indicator.
+                TitleGrantedMiscNotification titleNotification = (TitleGrantedMiscNotification)notification;
+                ToggleTitleIndicator(titleNotification.titleSubtype);
+            }
+            else if (notification.source == NotificationSource.TitleRevoked)
+            {
+                ToggleTitleIndicator(null);
             }
         }
     }
@@ -155,20 +151,12 @@
         int numBuffs = GetNumBuffs();
         // Zero hides the badge, 1 to 9 shows the digit, and 10 or more shows the capped text, e.g.
         // 12 buffs display as "9+".
-        if (numBuffs <= 0)
-        {
-            buffNumberPanel.SetActive(false);
-        }
-        else if (numBuffs > 0 && numBuffs < 10)
-        {
-            buffNumberPanel.SetActive(true);
-            buffNumber.text = numBuffs.ToString();
-        }
-        else
-        {
-            buffNumberPanel.SetActive(true);
+        bool hasBuffs = numBuffs > 0;
+        buffNumberPanel.SetActive(hasBuffs);
+        if (hasBuffs)
+        {
             // For now limit it to "9+"
-            buffNumber.text = "9+";
+            buffNumber.text = numBuffs < 10 ? numBuffs.ToString() : "9+";
         }
     }
     
@@ -212,15 +200,8 @@
 
         // If every subtype of a compound set is held, the set counts as one buff: with a
         // three-entry set all present, 3 - 1 = 2 is subtracted.
-        if (PlayerHasCompoundBuff(playerBuffList, BuffPanel.defenseBoostSubtypes))
-        {
-            buffCount -= BuffPanel.defenseBoostSubtypes.Length - 1;
-        }
-
-        if (PlayerHasCompoundBuff(playerBuffList, BuffPanel.attackBoostSubtypes))
-        {
-            buffCount -= BuffPanel.attackBoostSubtypes.Length - 1;
-        }
+        buffCount -= GetCompoundBuffSurplus(playerBuffList, BuffPanel.defenseBoostSubtypes);
+        buffCount -= GetCompoundBuffSurplus(playerBuffList, BuffPanel.attackBoostSubtypes);
 
         return buffCount;
     }
@@ -250,19 +231,20 @@
     }
 
     /// <summary>
-    /// Returns true only when every entry of compoundList is present; an empty compoundList also
-    /// returns true.
-    /// </summary>
-    private bool PlayerHasCompoundBuff(List<BuffType> playerBuffList, BuffType[] compoundList)
+    /// Returns how many entries to take off the count so that a fully held compoundList counts as
+    /// one buff: its length minus one when every entry is present, otherwise 0. An empty
+    /// compoundList counts as fully held and gives -1.
+    /// </summary>
+    private int GetCompoundBuffSurplus(List<BuffType> playerBuffList, BuffType[] compoundList)
     {
         foreach(BuffType buff in compoundList)
         {
             if (!playerBuffList.Contains(buff)) {
-                return false;
-            }
-        }
-
-        return true;
+                return 0;
+            }
+        }
+
+        return compoundList.Length - 1;
     }
 
     /// <summary>
@@ -284,10 +266,10 @@
     {
         // A null or empty subtype hides the indicator; otherwise the indicator is shown and an
         // icon is chosen.
-        if(!string.IsNullOrEmpty(titleSubtype))
-        {
-            titleIndicator.SetActive(true);
-
+        bool hasTitle = !string.IsNullOrEmpty(titleSubtype);
+        titleIndicator.SetActive(hasTitle);
+        if(hasTitle)
+        {
             string mothershipLeaderTitle = MeltaTro.Utils.AllianceUtils.GetMotherShipLeaderTitle();
 
             // The mothership leader title has a fixed defender icon instead of one derived from
@@ -305,14 +287,10 @@
                 // below is a debuff. A mold with no stats leaves the previous sprite in place.
                 if (molds != null && molds.Length > 0)
                 {
-                    bool isBuff = molds[0].modifier > 0;
-                    titleIcon.sprite = isBuff ? ResourceManager.GetTitleSpriteResource("icon_title_buff") : ResourceManager.GetTitleSpriteResource("icon_title_debuff");
+                    string iconName = molds[0].modifier > 0 ? "icon_title_buff" : "icon_title_debuff";
+                    titleIcon.sprite = ResourceManager.GetTitleSpriteResource(iconName);
                 }
             }
-        }
-        else
-        {
-            titleIndicator.SetActive(false);
         }
     }
 
